The support zip test proves less than it claims. It compares entry names and checks that each entry is encrypted, but among the files other than the database, an empty or garbled one would still pass. For the database it reads the first name of a single learner, so a copy that left surnames or later learners unreadable would go unnoticed. Support relies on all of this being usable. The test should confirm that every packed file carries its sample content, and that every learner's full name is readable in the copy while remaining as stored in the live database.

The present test stops short in two places. After opening the zip it compares the sorted entry names with a fixed list and asserts that every entry is encrypted. Neither check opens the settings, codes, log or archived record. Only the database entry is extracted, and from that the test asks for a single value: the first column of the first row of a query on FirstName.

That leaves room for quiet failures. Suppose the compressor creates the LOGS/player.log entry, encrypts it and never writes any bytes to it. The name matches and IsCrypted is true, so the present lines are satisfied. Once the entry is read back, the comparison is between "log" and an empty string, and the test fails where it should.

The database side has the same kind of gap. The seeded learner is Bo Ng, yet LastName is never queried. If the copy holds "Bo" beside a surname still reversed to "gN", the current query returns "Bo" and passes. Joining both columns gives "Bo gN" against an expected "Bo Ng", which fails. Likewise, one seeded row cannot tell a loop over all learners from code that handles only the first, so I seed a second one, Cy Oh, with number E101.

For the live file the expected values follow from the reversing encryption: "oB gN" and "yC hO". Today's test already establishes that FirstName is stored reversed. That LastName is stored the same way is an inference on my part; it is probably so, since the purpose described at the top of the file is readable learner names, but it has to be confirmed when the test is run. If surnames turn out to be stored plainly, the expected live values are what needs another look, not the check on the copy.

I considered keeping the scalar helper and calling it with more queries, one per column and learner. That needs a WHERE clause on some column, and the obvious one, StudentNumber, may itself be stored in encrypted form, which would make the same query behave differently on the two files. Reading all rows through one helper avoids the question and also catches a missing or surplus learner. The earlier first-name checks are not lost, because each full name contains the first name.

Row order is the next thing to settle. The query has no ORDER BY, and I do not want the test to depend on how the table is keyed. The helper therefore sorts the joined names ordinally in memory. The sample names are chosen so that this reads naturally on both sides: "Bo Ng" precedes "Cy Oh", and "oB gN" precedes "yC hO", so the expected arrays list the learners in the same order.

For the packed files I compare the codes and the log as exact text, since there is no reason for the compressor to touch them. The settings file and the training record are XML, and the compressor is given an XmlLinqIO, so it probably loads and saves at least the record. A saved document can gain a declaration or different whitespace without losing anything support needs. I parse these two and check the root name, plus the Language value of the record, rather than the raw string. An empty or unreadable entry still fails, because parsing throws.

Reading an entry deserves a small helper of its own, as it is needed four times: it takes the open zip and an entry name and returns the text. It uses the password already set on the ZipFile, so these reads also show that the entries open with that password. The extraction of the database stays separate, because Sqlite needs a real file on disk.

In the names helper, the reader, command and connection are all declared with using, so they are disposed when it returns, and the existing ClearAllPools call at the end still releases the pooled handles for both database files. GetString throws on a null column, which suits a test where both names are always given. The description at the top of the file speaks of one student and of comparing entry names only, so it has to be brought in line with what the test now does.

@@ -1,13 +1,15 @@
 /*
  * Checks that support compression gathers the settings file, codes, logs and archived training
  * records from the player's data folder into one password-protected zip, with a copy of the
- * database whose learner names are readable. The test seeds a new database with one student and
+ * database whose learner names are readable. The test seeds a new database with two students and
  * writes sample files beside it. It then runs the compressor on that folder and opens the zip with
- * the password. Finally it compares entry names and extracts the database copy to query it next to
- * the live file.
+ * the password. Finally it compares entry names and contents, and extracts the database copy to
+ * compare the full names of all learners with those in the live file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Alchemy.Player.Domain;
 using Alchemy.Player.Domain.Interfaces.Repositories;
 using Alchemy.Player.Infrastructure.Dapper;
@@ -31,6 +33,8 @@
             // checked at the end.
             using var db = new PlayerDatabase(new ReversingEncryption()).Created();
             db.Get<IStudentRepository>().AddStudent(new Student { StudentNumber = "E100", FirstName = "Bo", LastName = "Ng", New = 0 });
+            // A second learner shows that the copy is made readable beyond its first row.
+            db.Get<IStudentRepository>().AddStudent(new Student { StudentNumber = "E101", FirstName = "Cy", LastName = "Oh", New = 0 });
             var data = Path.GetDirectoryName(db.File);
             File.WriteAllText(Path.Combine(data, "quatetro_specific.xml"), "<quatetro/>");
             File.WriteAllText(Path.Combine(data, "RF_CODES.txt"), "codes");
@@ -48,31 +52,50 @@
             Assert.Equal(new[] { "LOGS/player.log", "QUATETRO_ARCHIVE/ARas20240105091500.xml", "RF_CODES.txt", "quatetro.dbf", "quatetro_specific.xml" },
                 zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n, System.StringComparer.Ordinal));
             Assert.All(zip.Cast<ZipEntry>(), e => Assert.True(e.IsCrypted));
+            // An entry can have the right name and still be empty, so the contents are read back too.
+            // The XML files are parsed, as a declaration or other whitespace makes no difference.
+            Assert.Equal("log", Text(zip, "LOGS/player.log"));
+            Assert.Equal("codes", Text(zip, "RF_CODES.txt"));
+            Assert.Equal("quatetro", XElement.Parse(Text(zip, "quatetro_specific.xml")).Name.LocalName);
+            var record = XElement.Parse(Text(zip, "QUATETRO_ARCHIVE/ARas20240105091500.xml"));
+            Assert.Equal("TrainingRecord", record.Name.LocalName);
+            Assert.Equal("en-US", record.Element("Language").Value);
             var copy = Path.Combine(data, "support.dbf");
             // The entry is written out to a real file because Sqlite opens databases by path.
             using (var source = zip.GetInputStream(zip.GetEntry("quatetro.dbf")))
             using (var target = File.Create(copy))
                 source.CopyTo(target);
-            // The zipped copy holds "Bo" while the live file still holds "oB", so names are
+            // The zipped copy holds "Bo Ng" while the live file still holds "oB gN", so names are
             // decrypted only in the copy and the source stays as stored.
-            Assert.Equal("Bo", Single(copy, "SELECT FirstName FROM Student"));
-            Assert.Equal("oB", Single(db.File, "SELECT FirstName FROM Student"));
+            Assert.Equal(new[] { "Bo Ng", "Cy Oh" }, Names(copy));
+            Assert.Equal(new[] { "oB gN", "yC hO" }, Names(db.File));
             // Drops pooled connections so no open handle keeps the database files locked after the
             // test.
             SqliteConnection.ClearAllPools();
         }
 
+        /// <summary>Returns the whole content of the named zip entry as text.</summary>
+        private static string Text(ZipFile zip, string name)
+        {
+            using var reader = new StreamReader(zip.GetInputStream(zip.GetEntry(name)));
+            return reader.ReadToEnd();
+        }
+
         /// <summary>
-        /// Returns the first column of the first row as a string, or null when the query yields no
-        /// rows.
+        /// Returns first and last name of every learner in the database file, as stored there and
+        /// in ordinal order.
         /// </summary>
-        private static string Single(string file, string sql)
+        private static string[] Names(string file)
         {
             using var connection = new SqliteConnection("Data Source=" + file);
             connection.Open();
             using var command = connection.CreateCommand();
-            command.CommandText = sql;
-            return (string)command.ExecuteScalar();
+            command.CommandText = "SELECT FirstName, LastName FROM Student";
+            using var reader = command.ExecuteReader();
+            var names = new List<string>();
+            while (reader.Read())
+                names.Add(reader.GetString(0) + " " + reader.GetString(1));
+            return names.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
     }
 }
